The access-control data context gives poor errors in two situations. When the library's AccessControllerConnectionString setting is missing or blank, the parameterless constructor does not say so, and the failure surfaces later, far from its cause. When a caller passes its own mapping source that leaves out one of the entity classes, the table properties fail with a generic message. That message does not say which property was used or which mapping source is at fault.

Both failures should name the setting, property, entity type or mapping source involved. A blank or missing setting should be reported as an InvalidOperationException at construction.

The context has five constructors. Only the parameterless one picks its own connection. It passes Settings.Default.AccessControllerConnectionString straight into the base DataContext constructor together with the shared attribute mapping source. Nothing looks at the value first. The thirteen table properties, AccessGroups through Doors, each return this.GetTable<T>() directly. Any exception from the base class goes to the caller unchanged.

The parameterless constructor is weak because the connection string is read from configuration the caller never sees. If the setting is absent, the base constructor rejects the null with an ArgumentNullException. Its parameter name belongs to the base class and says nothing about a setting. If the setting is an empty or whitespace string, the base class probably accepts it as a connection string. The context is then built without complaint, and the failure comes at the first query, as an error from the connection rather than from configuration. In both cases the person reading the exception has to work out that the application setting is the cause.

For the parameterless constructor I want the setting checked before it reaches the base class. The base call happens in the constructor initializer, so the check has to be an expression. A private static method fits: it reads the setting, throws an InvalidOperationException if the value is null, empty, or only whitespace, and otherwise returns the value unchanged. InvalidOperationException suits this because the caller passed no argument. What is wrong is the state of the configuration, not an argument. The message names the setting, says where it normally comes from, and points to the other constructors that take a connection string or an open connection.

Whitespace needs its own test. The library targets the LINQ to SQL era of the framework, so I should not rely on string.IsNullOrWhiteSpace. I use string.IsNullOrEmpty plus a Trim().Length check, which works on any framework that has this API.

The second weakness comes from the constructors that take a MappingSource. The file's own comment says these exist so callers can supply, for example, an XML mapping in place of the attribute one. An XML mapping is written by hand and can easily leave out a table. If it does, GetTable<T> throws an InvalidOperationException saying only that the type is not mapped as a table. The message does not say which property was used or which mapping source was consulted. A caller who only read the Doors property, and never called GetTable itself, gets a message that does not match their code.

I wrap the table lookup in one private generic helper that every property uses. It takes the property name as a string literal, because nameof is probably not available on the language version this project targets. It calls GetTable<TEntity>() and catches InvalidOperationException. It then throws a new InvalidOperationException naming the context class, the property, the entity type's full name and the type of the mapping source in use, with the original exception kept as the inner exception. The new exception has the same type as the old one, so any caller catching InvalidOperationException still catches it, and the base class's own text is still there for anyone who digs.

One catch needs care. ObjectDisposedException derives from InvalidOperationException, and GetTable raises it once the context has been disposed. If the helper caught it, a disposed context would report a mapping error, which is wrong, and reading this.Mapping to describe the source would itself fail on a disposed context. So the helper first catches ObjectDisposedException and rethrows it unchanged. Only the remaining InvalidOperationException cases get the new message. With that ordering, Mapping.MappingSource is read only on a context that is still alive.

I considered two alternatives. One is to validate the whole mapping in the constructors that take a MappingSource, checking every entity type eagerly. That would make a context fail even when the caller only ever uses tables that are mapped, which breaks code that works today with a partial mapping. The other is to change each property separately with its own try and catch. That is thirteen copies of the same handling that would drift apart. One helper, called the same way from each property, keeps the message consistent and the properties as short as they are now.

The derived DynamicAccessControlDataClassesDataContext in the same library inherits these properties. The message uses GetType().Name instead of a fixed class name, so an error raised through the derived class names the derived class. Its constructors probably chain to one of these. The only one whose behaviour changes is the parameterless constructor, and only when the setting is blank or missing, so a working configuration behaves exactly as before. The TimeZones property keeps its fully qualified type argument, because the System using directive still makes the short name ambiguous. The comment explaining that stays true.

An example with the setting empty: today new AccessControlDataClassesDataContext() probably succeeds, and the first enumeration of AccessGroups fails from the connection layer. With the change, construction throws an InvalidOperationException whose message begins "The AccessControllerConnectionString application setting is empty or missing." If the setting is null, today's ArgumentNullException from the base constructor becomes the same InvalidOperationException. This is the one change of exception type a caller could notice, and the task states it.

An example with a custom mapping: take an XmlMappingSource that maps every table except Door, and read Doors on a context built with it. Today the caller gets the base class's InvalidOperationException, which names only the Door type. After the change the message reads "The AccessControlDataClassesDataContext.Doors property cannot return a table because AccessControlLibrary.AccessController.Door is not mapped as a table by the mapping source in use (XmlMappingSource).", followed by a sentence saying the supplied mapping must cover every exposed entity class. The original exception is the inner exception. With the default attribute mapping every entity is mapped, so no property changes what it returns.

The comment on the parameterless constructor currently says only that the connection string comes from the application settings. That is still true, but it should also say that a blank or missing setting is rejected there. I extend it rather than leave a caller to find out from the exception.

Tests should pin down several things. An empty string, a whitespace-only string and a null setting each make the parameterless constructor throw InvalidOperationException with the setting's name in the message. A valid setting constructs as before. A context built on an XML mapping that omits one entity throws InvalidOperationException from the matching property, naming that property and entity and carrying an inner exception. Reading a property on a disposed context still throws ObjectDisposedException and not the mapping message. Every property on a context using the default attribute mapping still returns a table.

@@ -23,10 +23,12 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
-        /// Takes the connection string from the library's application settings.
+        /// Takes the connection string from the library's application settings. A setting that is
+        /// missing, empty or only whitespace is rejected here with an InvalidOperationException
+        /// instead of failing later at the first query.
         /// </summary>
         public AccessControlDataClassesDataContext() :
-            base(global::AccessControlLibrary.Properties.Settings.Default.AccessControllerConnectionString, mappingSource)
+            base(GetConfiguredConnectionString(), mappingSource)
         {
         }
 
@@ -60,39 +62,84 @@
         {
         }
 
+        /// <summary>
+        /// Reads the connection string from the application settings and reports a missing or
+        /// blank value by naming the setting, since the caller never passed it directly.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            string connectionString = global::AccessControlLibrary.Properties.Settings.Default.AccessControllerConnectionString;
+            if (string.IsNullOrEmpty(connectionString) || connectionString.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The AccessControllerConnectionString application setting is empty or missing. " +
+                    "Set it in the configuration file of the application that uses AccessControlLibrary, " +
+                    "or use a constructor that takes a connection string or an open connection.");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Returns the table for one entity class and, when the mapping source in use does not map
+        /// that class, says which property and which mapping source were involved.
+        /// </summary>
+        private System.Data.Linq.Table<TEntity> GetMappedTable<TEntity>(string propertyName) where TEntity : class
+        {
+            try
+            {
+                return this.GetTable<TEntity>();
+            }
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0}.{1} property cannot return a table because {2} is not mapped as a table by the mapping source in use ({3}). " +
+                        "A mapping source passed to the constructor must map every entity class that the context exposes.",
+                        this.GetType().Name,
+                        propertyName,
+                        typeof(TEntity).FullName,
+                        this.Mapping.MappingSource.GetType().Name),
+                    ex);
+            }
+        }
+
         public System.Data.Linq.Table<AccessGroup> AccessGroups {
             get {
-                return this.GetTable<AccessGroup>();
+                return this.GetMappedTable<AccessGroup>("AccessGroups");
             }
         }
 
         public System.Data.Linq.Table<UserCategory> UserCategories {
             get {
-                return this.GetTable<UserCategory>();
+                return this.GetMappedTable<UserCategory>("UserCategories");
             }
         }
 
         public System.Data.Linq.Table<AlarmEvent> AlarmEvents {
             get {
-                return this.GetTable<AlarmEvent>();
+                return this.GetMappedTable<AlarmEvent>("AlarmEvents");
             }
         }
 
         public System.Data.Linq.Table<Area> Areas {
             get {
-                return this.GetTable<Area>();
+                return this.GetMappedTable<Area>("Areas");
             }
         }
 
         public System.Data.Linq.Table<CardSwipeEvent> CardSwipeEvents {
             get {
-                return this.GetTable<CardSwipeEvent>();
+                return this.GetMappedTable<CardSwipeEvent>("CardSwipeEvents");
             }
         }
 
         public System.Data.Linq.Table<DoorAccess> DoorAccesses {
             get {
-                return this.GetTable<DoorAccess>();
+                return this.GetMappedTable<DoorAccess>("DoorAccesses");
             }
         }
 
@@ -104,43 +151,43 @@
         {
             get
             {
-                return this.GetTable<AccessControlLibrary.AccessController.TimeZone>();
+                return this.GetMappedTable<AccessControlLibrary.AccessController.TimeZone>("TimeZones");
             }
         }
 
         public System.Data.Linq.Table<EventType> EventTypes {
             get {
-                return this.GetTable<EventType>();
+                return this.GetMappedTable<EventType>("EventTypes");
             }
         }
 
         public System.Data.Linq.Table<CardType> CardTypes {
             get {
-                return this.GetTable<CardType>();
+                return this.GetMappedTable<CardType>("CardTypes");
             }
         }
 
         public System.Data.Linq.Table<Card> Cards {
             get {
-                return this.GetTable<Card>();
+                return this.GetMappedTable<Card>("Cards");
             }
         }
 
         public System.Data.Linq.Table<Controller> Controllers {
             get {
-                return this.GetTable<Controller>();
+                return this.GetMappedTable<Controller>("Controllers");
             }
         }
 
         public System.Data.Linq.Table<UserAccess> UserAccesses {
             get {
-                return this.GetTable<UserAccess>();
+                return this.GetMappedTable<UserAccess>("UserAccesses");
             }
         }
 
         public System.Data.Linq.Table<Door> Doors {
             get {
-                return this.GetTable<Door>();
+                return this.GetMappedTable<Door>("Doors");
             }
         }
     }
